The BuildSid tests only show the refusal when the object file would change an unsaved project, and the forced build that saves it. Nothing checks the case the refusal message points users to: once the project has been saved, building without permission to save should go through, write the SID and leave the project alone. That is the normal workflow after "open and save the project manually", and it is untested. Please add a case for it. The temporary-copy setup should also be shared, so each build test starts from untouched fixtures.

The BuildSid test copies Build.sidproj and Build.obj into temporary files first, because a successful build saves the project in place. It then calls Tasks.BuildSid with false and expects the exception whose message says the object file "caused changes to the SID project that need to be reviewed and saved before a SID is built. Open and save the project manually." It asserts that no SID exists and that the project addresses are still 32, "", 40. Next it calls BuildSid with true. It expects one warning naming g_steps, and addresses 36, "", 64 in both the SID and the project.

So the file covers the refusal and the forced save. It does not cover what the refusal message tells the user to do next. The false flag should only stop a build when the object file would change the project. Once the project already holds the object file's addresses, a build with false should succeed. Nothing here asserts that, so a regression where false always refuses, or where it quietly rewrites the project anyway, would go unnoticed.

I want a second test for this. It builds once with true so the project is saved, then builds again with false. The first build is the most reliable way to get a saved project: the existing test already shows that building with true moves the project addresses to 36, "", 64. Keeping a separate pre-saved fixture in the data folder would also work. But it would duplicate Build.sidproj with different addresses, and it could drift from what BuildSid really writes.

Between the two builds I delete the SID file. Otherwise, after the second call, File.Exists(sid) could pass just because of the first build. With the file deleted, the second call has to write the SID itself. After that call I assert that the SID exists, that its addresses are 36, "", 64, and that the project's addresses are still 36, "", 64. Compared with the present test, the SID built with false from the saved project shows 36, "", 64. The unsaved original shows 32, "", 40, and a build with false on it throws.

I also assert the addresses right after the first build, before the false build runs. If the first build fails to save, the second test then fails at that clear step, not later as an unexpected refusal. I do not assert the warnings of the second build. The existing test shows one g_steps warning when changes are saved, but nothing here says whether that warning comes from the object file itself or from the change to the project. Pinning it down would assume more than the code shows.

Both tests need the same temporary copies of the two fixtures. I move that setup into a private helper that returns the project and object paths through out parameters, and the existing test uses it in place of its four copy lines. The sid path stays computed in each test with Path.ChangeExtension, because it is derived from the project and read by the assertions. The helper's summary says why the copies exist, so that explanation no longer depends on the file header alone.

The header comment describes what the file checks. It should now mention that building without permission to save succeeds once the project has been saved. Otherwise the header describes only the refusal and would undersell the coverage.

No other code changes. Tasks, TestBench and the Addresses helper are used exactly as before. The existing test keeps every assertion it has now and gets its files from the helper. TestBench.TempFile gives each test its own files, so the two BuildSid tests cannot disturb each other even if xunit runs them in the same class instance sequence.

@@ -2,7 +2,9 @@
  * Checks three tool-level tasks: the XML that CreateToolSpecification builds from a .wstool file,
  * BuildSid turning a SID project and an object file into a SID, and StartTraceLog sending library
  * trace output to a file. BuildSid works on temporary copies of the project and object files
- * because a successful build saves the project in place. Addresses reads the Address attribute of
+ * because a successful build saves the project in place. Once a build has saved the project,
+ * building again without permission to save succeeds, because the object file no longer changes
+ * the project. Addresses reads the Address attribute of
  * every child of every Group, so the project and the SID can be compared before and after the
  * build.
  */
@@ -46,10 +48,8 @@
         [Fact]
         public void BuildSidRefusesUnsavedChangesThenSavesTheProjectAndWritesTheSid()
         {
-            string project = TestBench.TempFile(".sidproj");
-            string objectFile = TestBench.TempFile(".obj");
-            File.Copy(TestBench.Data("Build.sidproj"), project);
-            File.Copy(TestBench.Data("Build.obj"), objectFile);
+            string project, objectFile;
+            CopyBuildFiles(out project, out objectFile);
             string sid = Path.ChangeExtension(project, ".sid");
 
             // With false, the build stops when the object file would change the project, writes no
@@ -68,6 +68,28 @@
             Assert.Contains("g_steps", Assert.Single(warnings));
             // The addresses move from 32 and 40 to 36 and 64 in both files, and the middle element
             // still has no Address.
+            Assert.Equal(new[] { "36", "", "64" }, Addresses(sid));
+            Assert.Equal(new[] { "36", "", "64" }, Addresses(project));
+        }
+
+        [Fact]
+        public void BuildSidWithoutSavingSucceedsOnceTheProjectHasBeenSaved()
+        {
+            string project, objectFile;
+            CopyBuildFiles(out project, out objectFile);
+            string sid = Path.ChangeExtension(project, ".sid");
+
+            // The first build saves the object file's changes into the project; the SID it writes
+            // is deleted so that only the second build can produce one.
+            Tasks.BuildSid(project, objectFile, true);
+            Assert.Equal(new[] { "36", "", "64" }, Addresses(project));
+            File.Delete(sid);
+
+            // The project now matches the object file, so a build that may not save has nothing
+            // to refuse: it writes the SID and leaves the project's addresses as they were.
+            Tasks.BuildSid(project, objectFile, false);
+
+            Assert.True(File.Exists(sid));
             Assert.Equal(new[] { "36", "", "64" }, Addresses(sid));
             Assert.Equal(new[] { "36", "", "64" }, Addresses(project));
         }
@@ -103,6 +125,18 @@
         }
 
         /// <summary>
+        /// Copies the Build fixtures to fresh temporary files, because a successful BuildSid saves
+        /// the project in place and every test must start from the fixtures as they are.
+        /// </summary>
+        private static void CopyBuildFiles(out string project, out string objectFile)
+        {
+            project = TestBench.TempFile(".sidproj");
+            objectFile = TestBench.TempFile(".obj");
+            File.Copy(TestBench.Data("Build.sidproj"), project);
+            File.Copy(TestBench.Data("Build.obj"), objectFile);
+        }
+
+        /// <summary>
         /// GetAttribute returns an empty string for a missing attribute, so elements without an
         /// Address give "".
         /// </summary>
